Errors reported by dtSearch jobs in this search class are handled inconsistently. A search is only accepted when code 122, a warning, is the single entry. Two such warnings make an otherwise good search fail, and when a warning comes with a real error, the warning's text is mixed into the exception message. Collecting all dtSearch IDs of an index checks no errors at all and reads the result filter of a job that may have failed. Warnings should be tolerated however many appear. Real errors should surface, listing only the real messages, in both places.

Execute runs the job and then accepts the outcome under one test. Either the error list is empty, or it holds exactly one entry and that entry's code is 122. Anything else falls through to a loop that joins the message of every entry, one per line, and throws InvalidSearchRequestException. The comment above that test says code 122 is only a warning according to dtSearch. The code does not follow that. It tolerates one warning, not warnings in general.

Two cases follow from the exact shape of the condition. First, suppose a job reports two entries and both carry code 122. The count is 2, so both branches of the test fail. The search throws, and the exception text is the two warning messages joined by a newline, even though nothing went wrong. Second, suppose a job reports one 122 warning and one real error. It also throws, which is right, but the message starts with the warning's text. Whoever reads it has to guess which line matters.

GetAllDtSearchIDs has the opposite gap. It executes a filter-only job over a single index and immediately returns ResultsAsFilter.GetItems(0). It never looks at searchJob.Errors. If the job fails, the method hands back whatever the filter of the failed job contains, or fails later in a less obvious way. The IDs it returns are probably used to decide which documents an index holds. Silently getting an empty or partial set there is worse than an exception.

Both places are about the same thing: deciding whether a finished SearchJob succeeded. So I want one private static helper, ThrowOnSearchErrors, that both call right after searchJob.Execute(). It walks every entry in searchJob.Errors and skips those whose code is the warning code. It appends the message of each remaining entry to a StringBuilder, separated by Environment.NewLine exactly as today. If at least one non-warning entry was seen, it throws InvalidSearchRequestException with that text. I keep the exception type because callers of Execute already expect it. I keep the fully qualified System.Text.StringBuilder and System.Environment.NewLine to match the file's existing style, so no new import is needed.

I track "found a real error" with a separate flag rather than testing the builder's length. An error whose message happens to be empty would otherwise leave the builder empty, and the job would be treated as a success. The separator logic still uses the builder's length, as before, so the text for ordinary messages is unchanged. The literal 122 becomes a private constant in the fields region. It is now referenced from a static helper and named in comments, and a name says why the value is special.

I considered a smaller alternative: loosen Execute's condition to "every entry has code 122" and leave the message loop alone. That fixes the two-warnings case. But the warning text would still be mixed into the exception message, and GetAllDtSearchIDs would still have no check. Duplicating the whole block into GetAllDtSearchIDs would fix that method but leave two copies of the rule to drift apart. The shared helper keeps the rule in one place.

With the helper, Execute gets simpler. Once ThrowOnSearchErrors returns, the job is known good, so SearchResults is assigned unconditionally and the early return disappears. Several comments then become wrong and need mending. The old comment above the check describes the single-warning rule. The finally block's comment mentions an "early return" that no longer exists. The header comment at the top of the file says "any error other than a lone warning code 122", and it should now describe skipped warnings and the shared check in the ID helper. SearchResults is still cleared to null before the job runs, so a throw from the helper leaves it null, as a throw did before. The finally block still calls DisposeSearchJobChildren on both exits.

In GetAllDtSearchIDs the check goes between Execute and reading ResultsAsFilter, inside the try. A failing job therefore still has its children disposed by the existing finally. I also add an XML summary to the method, because it now has an exception contract worth stating.

Here are the cases under the new lines. Errors [122, 122]: before, Execute throws with both warning texts. After, both entries are skipped, no flag is set, and SearchResults is built from the filter. Errors [122, X], where X is some other code with message M: before, it throws with the warning text, a newline, then M. After, it throws with just M. Errors empty, or a single 122: accepted both before and after, with identical results. GetAllDtSearchIDs on an index whose job reports a non-warning error: before, it returns GetItems(0) of the failed job's filter. After, it throws InvalidSearchRequestException with that error's message.

Callers that pass sensible input see no difference. The document grouper and the saved-search code call Execute and then read SearchResults.GetInventoryItemIDs, Count and Facets on success. That path is untouched, and more jobs now reach it. Code that previously caught InvalidSearchRequestException for a warnings-only job no longer gets one; that is the point of the fix. GetAllDtSearchIDs callers now may receive that exception where they previously got a possibly bogus array. That is a visible change, and whoever calls it should probably be checked to make sure an exception there is handled sensibly.

A caveat on the new flag: if a non-warning entry has an empty message, the exception text may be empty. It is still thrown, which is better than accepting a failed job. The method only reads Errors.Count, Code and Message, all already used here, so no new dtSearch API is involved.

Tests should pin down the helper's decisions, ideally against a fake or recorded error list. No entries means no throw. Any number of 122 entries means no throw. A 122 entry mixed with one other error throws, and the message equals only the other error's text. Two non-warning errors throw with their messages joined by Environment.NewLine in their original order. One more test should confirm that GetAllDtSearchIDs on a missing or unreadable index path now throws instead of returning an array.

@@ -2,10 +2,11 @@
  * Runs a dtSearch query restricted to chosen inventory items and publishes the matches as a
  * SearchResults object, with facets if asked. Execute first clears the previous results. It then
  * builds flags and fuzziness from the case's SearchOptions, narrows the job with a filter from the
- * base class and turns the result filter into SearchResults. Any error other than a lone warning
- * code 122 becomes an InvalidSearchRequestException. The static helpers open each index with a
- * WordListBuilder to list field names or a field's values, and collect every dtSearch ID in a
- * single index.
+ * base class and turns the result filter into SearchResults. Entries with warning code 122 are
+ * skipped however many there are; any other error becomes an InvalidSearchRequestException whose
+ * text lists only the real errors. The static helpers open each index with a WordListBuilder to
+ * list field names or a field's values, and collect every dtSearch ID in a single index, which
+ * applies the same error check instead of reading the filter of a failed job.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
         #region Fields
         private readonly IEdaCase _edaCase;
         private SearchResults _searchResults;
+
+        // dtSearch reports this code through the job's error list, but it is only a warning.
+        private const int WarningErrorCode = 122;
         #endregion
 
         #region Properties
@@ -101,32 +105,19 @@
                         if (searchFilter != null) { searchJob.SetFilter(searchFilter); }
                         searchJob.Execute();
 
-                        //According to dtSearch documentation error code 122 isn't actually an error; it is 
-                        //just a warning instead. It was with this error code that we decided to proceed with configuring
-                        //the search results into an object. Any other error code leads to an exception called here.
-                        if (searchJob.Errors.Count == 0 ||
-                           (searchJob.Errors.Count == 1 && searchJob.Errors.Code(0) == 122))
-                        {
-                            SearchResults = new SearchResults(_edaCase, searchJob.ResultsAsFilter, CalculateFacets);
-                            return;
-                        }
-
-                        // Every error message is joined, one per line, into the exception text.
-                        var errorMessageBuilder = new System.Text.StringBuilder();
-
-                        for (int x = 0; x < searchJob.Errors.Count; x++)
-                        {
-                            if (errorMessageBuilder.Length > 0) { errorMessageBuilder.Append(System.Environment.NewLine); }
-                            errorMessageBuilder.Append(searchJob.Errors.Message(x));
-                        }
-
-                        throw new InvalidSearchRequestException(errorMessageBuilder.ToString());
+                        // According to the dtSearch documentation error code 122 isn't actually an error; it is
+                        // just a warning. Warnings are skipped, however many the job reports, and any other error
+                        // code leads to an exception thrown from the check below, which also leaves
+                        // SearchResults null.
+                        ThrowOnSearchErrors(searchJob);
+
+                        SearchResults = new SearchResults(_edaCase, searchJob.ResultsAsFilter, CalculateFacets);
 
                     }
                 }
                 finally
                 {
-                    // Runs on every exit path (success, early return or throw), so the base-class
+                    // Runs on every exit path (success or a thrown error), so the base-class
                     // cleanup of the job always happens.
                     DisposeSearchJobChildren(searchJob);
                 }
@@ -211,6 +202,12 @@
             return values;
         }
 
+        /// <summary>
+        /// Gets every dtSearch ID stored in the index at <paramref name="indexPath"/>.
+        /// </summary>
+        /// <exception cref="InvalidSearchRequestException">
+        /// The job reported an error other than warning code 122.
+        /// </exception>
         public static int[] GetAllDtSearchIDs(string indexPath)
         {
             using (var searchJob = new SearchJob
@@ -226,12 +223,41 @@
                     // holds all of its IDs.
                     searchJob.IndexesToSearch.Add(indexPath);
                     searchJob.Execute();
+                    // A failed job leaves nothing trustworthy in its filter, so errors are reported
+                    // the same way Execute reports them before the IDs are read.
+                    ThrowOnSearchErrors(searchJob);
                     return searchJob.ResultsAsFilter.GetItems(0);
                 }
                 finally
                 {
                     DisposeSearchJobChildren(searchJob);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidSearchRequestException"/> when a search job reported
+        /// anything other than dtSearch warnings. Entries with warning code 122 are skipped no
+        /// matter how many there are, and only the real errors end up in the exception text,
+        /// joined one per line.
+        /// </summary>
+        private static void ThrowOnSearchErrors(SearchJob searchJob)
+        {
+            var errorMessageBuilder = new System.Text.StringBuilder();
+            bool foundError = false;
+
+            for (int x = 0; x < searchJob.Errors.Count; x++)
+            {
+                if (searchJob.Errors.Code(x) == WarningErrorCode) { continue; }
+
+                foundError = true;
+                if (errorMessageBuilder.Length > 0) { errorMessageBuilder.Append(System.Environment.NewLine); }
+                errorMessageBuilder.Append(searchJob.Errors.Message(x));
+            }
+
+            if (foundError)
+            {
+                throw new InvalidSearchRequestException(errorMessageBuilder.ToString());
             }
         }
 
